When background music changes category, the current track fades out in coarse steps, stops, and more than a second of silence follows before the next one begins. The break is obvious on every move between menu, mission and boss. The old track should keep sounding until the new one is ready, then the two should blend smoothly. Moving the music slider mid-switch must not make the volume jump. If the requested category has no playable track, the old music should fade to silence and the manager should report that it is not playing.

The gap comes from the order of work in AudioCoroutine. With needFading set, it lowers aSource.volume in steps, stops the source, waits fadeStepTime, and only then goes on to choose and load the next clip. After loading it waits nextAudioPlayCheck before calling Play. Everything happens on one AudioSource, so the old track has to be gone before the new one can be attached.

Take a music volume of 0.8. With fadeTime at 1.0 and fadeStepTime at 0.2, the source goes to roughly 0.64, 0.48, 0.32, 0.16 and 0, holding each value for a fifth of a second. After that come the last hold at zero, another 0.2 seconds after Stop, and the full second before Play. That makes about 1.4 seconds without music, plus whatever the load takes. Five steps are also few enough to be heard as steps.

Shortening the waits would shrink the hole but not close it, and the pause before Play probably exists to let a freshly loaded clip settle, so I prefer to keep it. What removes the silence is a second music source. The outgoing track stays on its own source through the load and the pause, and the overlap starts only once the incoming clip is ready. So aSource remains the source of the current track, oldSource carries the outgoing one, and the two references swap at each switch.

For levels I want one value that describes the whole blend. fadeLevel is the share of VolumeLevel given to aSource, and oldSource gets fadeOldLevel times the remainder. Outside a switch fadeLevel is 1, so the first track, or one that follows a natural ending, starts at full volume as it does today. At volume 0.8 the outgoing track holds 0.8 during the pause, both sources sit at 0.4 halfway through the blend, and it ends at 0.8 and 0. I keep the curve linear because the present fade is linear. Unrelated pieces may dip slightly in the middle, which is far less noticeable than silence.

The VolumeLevel setter has a related flaw. It writes the raw level to aSource even in the middle of a fade. If the slider goes to 0.5 while a track is fading from 0.8, the source jumps to 0.5, and the next step then computes from the remembered 0.8 again. If the setter goes through the same function as the fade, the balance survives: with fadeLevel at 0.25 and a new level of 0.5, the sources get 0.125 and 0.375.

The fade advances per frame with Time.deltaTime instead of in fixed waits. WaitForSeconds also follows scaled time, so a paused game freezes the blend just as it freezes the current fade. The load happens before the one-second pause, so a long frame caused by loading should not eat into the overlap. I run the loop inside AudioCoroutine and not in a nested coroutine, because Play cancels by the name AudioCoroutine and a nested one would survive that cancellation.

The moment needFading is cleared matters. At present it is reset after the fade, while the category is read later. I clear it in PrepareNextTrack, in the same synchronous stretch that reads NextSoundType. A request that arrives during the pause or the overlap therefore raises the flag again, and the coroutine handles it after the current blend finishes. Also, if the flag is set while aSource is silent, there is nothing to blend, so the next track is prepared at once instead of fading silence.

Having two tracks loaded together makes unloading riskier. Two categories may list the same file, and a category with a single track can be asked to restart, in which case both sources hold one clip. Unloading the outgoing asset blindly would then pull the data from under the incoming track. UnLoadTrack therefore takes the source to detach, and unloads the asset only when neither source still holds that clip. Whichever source lets go last does the unloading.

Restarting inside the same category keeps its present meaning. A list with one track and a clip still attached replays that clip, and a longer list picks again through IgMath.RandomExcept with the same arguments as before. The attached clip has to be read before the sources swap, since the source that becomes aSource is empty. After that, the single-track restart simply blends the clip into its own beginning.

Failure needs care, because the old track is now still audible when a load fails. Today it has already faded by then, so silence follows. I keep that result: isPlaying goes false straight away, the outgoing track fades over fadeTime, and then the coroutine ends. A category whose entry in tracks is null throws today when its Length is read. With an overlap, that exception would leave the old music playing with nothing in charge of it. I treat a null or empty list like a failed load, log a warning, and set nowTrackNumber back to -1 so that CurrentTrack does not index into it later.

Play can also restart the coroutine after StopManager while a switch is half done. If the incoming clip has not started yet, the outgoing one is still on oldSource, so it stays there, its current level is folded into fadeOldLevel, and only the unheard clip is replaced. If both are sounding, the newer one becomes the outgoing track and the older tail is cut. That cut is the one rough spot I accept; a third music source for a stop and a new request within the same second is not worth it.

The stopping path keeps its behaviour: the current track is cut, and the clip is unloaded after the wait. The blend always runs to its end and releases oldSource before the coroutine polls again, so that path never has to deal with an outgoing track. StopSfxSounds must skip the extra source as well, since it deliberately leaves the manager's own sources alone.

Callers keep every signature. The program queues a mission's category through LoadingSceneMusic while a scene loads, and starts music when isPlaying is false; both keep working. Two things do shift. SoundType reports the new category when preparation begins, which is now before the old track has faded. Two clips can also be in memory for roughly two seconds, which should be checked on the smallest target device.

A test should switch category during playback and confirm that the old source keeps sounding until the new one has started, and that the two volumes add up to VolumeLevel through an uninterrupted blend. It should move the slider halfway, request a third category mid-blend and see it honoured, and restart a single-track category without losing its clip. Finally, it should ask for a category with no entry and expect a fade to silence with isPlaying false.

@@ -1,9 +1,10 @@
 /*
- * Plays background music by category (menu, mission, boss) on one AudioSource and one-shot effects
- * on a second. Start builds both sources, applies the option volumes and builds a per-category
- * list of track paths from the database; clips are loaded only when needed. Play(TypeSound)
- * records the wanted category and either starts AudioCoroutine or flags the running one to fade
- * out and switch. The coroutine polls once per second to start, replace or unload tracks.
+ * Plays background music by category (menu, mission, boss) on a pair of AudioSources and one-shot
+ * effects on a third. Start builds the sources, applies the option volumes and builds a
+ * per-category list of track paths from the database; clips are loaded only when needed.
+ * Play(TypeSound) records the wanted category and either starts AudioCoroutine or flags the
+ * running one to crossfade: the old track keeps sounding on one source until the new one is ready
+ * on the other. The coroutine polls once per second to start, replace or unload tracks.
  * StopManager only clears isPlaying, which the coroutine acts on at its next poll;
  * LoadingSceneMusic queues a switch for when a progress object reports done.
  */
@@ -29,8 +30,8 @@
   }
 
   /// <summary>
-  /// SoundType is the category whose tracks are loaded; NextSoundType is the requested one, copied
-  /// into SoundType only when the coroutine loads a new track.
+  /// SoundType is the category of the track on aSource; NextSoundType is the requested one, copied
+  /// into SoundType only when the coroutine prepares a new track.
   /// </summary>
   public TypeSound SoundType { get; private set; }
   private TypeSound NextSoundType { get; set; }
@@ -54,10 +55,7 @@
     private set
     {
       _volumeLevel = value;
-      if (aSource != null)
-      {
-        aSource.volume = _volumeLevel;
-      }
+      ApplyMusicVolume();
     }
   }
   public float SfxLevel
@@ -78,14 +76,19 @@
   private float nextAudioPlayCheck = 1.0f;
 
   /// <summary>
-  /// A fade lowers the volume every fadeStepTime seconds until fadeTime has passed: about five
-  /// steps with these values.
+  /// Seconds a crossfade takes to bring the old track down to silence and the new one up.
   /// </summary>
   private float fadeTime = 1.0f;
-  private float fadeStepTime = 0.2f;
-
-  private float fadeNowTime = 0.0f;
-  private float fadeOldVolume = 1.0f;
+
+  /// <summary>
+  /// Share of VolumeLevel given to aSource, 0..1; it stays at 1 while no crossfade runs.
+  /// </summary>
+  private float fadeLevel = 1.0f;
+
+  /// <summary>
+  /// Share of VolumeLevel the outgoing track had when its fade began.
+  /// </summary>
+  private float fadeOldLevel = 0.0f;
   private bool needFading = false;
 
   public void setMusicVolume(int newlev)
@@ -97,14 +100,24 @@
 
   public void setSfxVolume(int newlev)
   {
-    // Effects volume goes to the global AudioListener; the music source ignores listener volume,
+    // Effects volume goes to the global AudioListener; the music sources ignore listener volume,
     // so this slider leaves music alone.
     AudioListener.volume = (newlev-IgSingletonClassic<BrideRiaOptions>.instance.sfxVolumeMin)/
                     (float)(IgSingletonClassic<BrideRiaOptions>.instance.sfxVolumeMax-
                     IgSingletonClassic<BrideRiaOptions>.instance.sfxVolumeMin);
   }
 
+  /// <summary>
+  /// aSource holds the current track. oldSource holds the outgoing one during a crossfade and is
+  /// empty otherwise; the two swap roles at every crossfade.
+  /// </summary>
   private AudioSource aSource;
+  private AudioSource oldSource;
+
+  /// <summary>
+  /// The track on oldSource, or null when that source is empty.
+  /// </summary>
+  private Track oldTrack = null;
 
   private AudioSource smallSource;
 
@@ -125,15 +138,8 @@
 
     Util.DontDestroyOnLoad (this.gameObject);
 
-    aSource = gameObject.AddComponent("AudioSource") as AudioSource;
-    aSource.loop = false;
-    aSource.playOnAwake = false;
-    aSource.priority = 128;
-    aSource.pan = 0.0f;
-
-    // Music volume is driven only by VolumeLevel, not by the listener volume that setSfxVolume
-    // changes.
-    aSource.ignoreListenerVolume = true;
+    aSource = AddMusicSource();
+    oldSource = AddMusicSource();
 
     smallSource = gameObject.AddComponent("AudioSource") as AudioSource;
     smallSource.loop = false;
@@ -151,6 +157,21 @@
     LoadList ();
 
     isPlaying = false;
+  }
+
+  private AudioSource AddMusicSource()
+  {
+    AudioSource src = gameObject.AddComponent("AudioSource") as AudioSource;
+    src.loop = false;
+    src.playOnAwake = false;
+    src.priority = 128;
+    src.pan = 0.0f;
+
+    // Music volume is driven only by VolumeLevel and the crossfade, not by the listener volume
+    // that setSfxVolume changes.
+    src.ignoreListenerVolume = true;
+
+    return src;
   }
 
   private void LoadList()
@@ -281,17 +302,15 @@
     {
       if (!isPlaying)
       {
-        if (aSource.clip != null)
+        // Stopping path: the current clip is stopped, and after a short wait its asset is
+        // unloaded before the coroutine ends.
+        Track now = CurrentTrack();
+        if (aSource.clip != null && now != null)
         {
-          // Stopping path: the current clip is stopped, and after a short wait its asset is
-          // unloaded before the coroutine ends.
-          if (nowTrackNumber >= 0 && nowTrackNumber < tracks[(int)SoundType].Length)
-          {
-            aSource.Stop();
-            yield return new WaitForSeconds(nextAudioPlayCheck);
-
-            UnLoadTrack(tracks[(int)SoundType][nowTrackNumber]);
-          }
+          aSource.Stop();
+          yield return new WaitForSeconds(nextAudioPlayCheck);
+
+          UnLoadTrack(now, aSource);
         }
 
         yield break;
@@ -306,84 +325,139 @@
         needFading = true;
       }
 
-      if (needFading)
+      // A new clip is prepared when a switch is requested or when the current track has ended.
+      if (needFading || !aSource.isPlaying)
       {
-        fadeOldVolume = aSource.volume;
-        fadeNowTime = 0.0f;
-        // With fadeTime 1 and step 0.2 the volume goes to roughly 0.8, 0.6, 0.4, 0.2 and 0 of the
-        // starting volume.
-        while (fadeNowTime < fadeTime)
+        bool ready = PrepareNextTrack();
+
+        if (ready)
         {
-          fadeNowTime += fadeStepTime;
-          aSource.volume = fadeOldVolume * (1.0f - fadeNowTime / fadeTime);
-
-          yield return new WaitForSeconds(fadeStepTime);
-        }
-
-        needFading = false;
-        aSource.Stop();
-
-        yield return new WaitForSeconds(fadeStepTime);
-      }
-
-      // A new clip is only prepared once the source has stopped, either because the track ended or
-      // because a fade stopped it.
-      if (!aSource.isPlaying)
-      {
-        bool needLoad = false;
-        if (SoundType != NextSoundType)
-        {
-          needLoad = true;
+          // An outgoing track keeps its volume during this pause, so no silence is heard.
+          yield return new WaitForSeconds(nextAudioPlayCheck);
+
+          aSource.Play();
         }
         else
         {
-          // Within one category, a single-track list replays its loaded clip, while a multi-track
-          // list, or no clip loaded, picks a track again.
-          needLoad = tracks[(int)SoundType].Length > 1 || aSource.clip == null;
+          // Cleared before the fade below, so a Play during it starts a fresh coroutine.
+          isPlaying = false;
         }
 
-        if (needLoad) {
-          // Unloads using the old SoundType before it is replaced.
-          if (nowTrackNumber >= 0 && nowTrackNumber < tracks[(int)SoundType].Length)
-          {
-            UnLoadTrack(tracks[(int)SoundType][nowTrackNumber]);
-          }
-
-          SoundType = NextSoundType;
-
-          // The range is 0 to the track count; the previous index is passed in as the value to
-          // exclude.
-          nowTrackNumber = IgMath.RandomExcept(0, tracks[(int)SoundType].Length, nowTrackNumber);
-
-          bool loaded = LoadTrack(tracks[(int)SoundType][nowTrackNumber]);
-
-          if (!loaded)
-          {
-            if (aSource.clip != null)
-            {
-              aSource.Stop();
-            }
-
-            // On a failed load the coroutine ends and clears isPlaying, so a later Play starts a
-            // fresh one.
-            isPlaying = false;
-            yield break;
-          }
+        // Skipped when nothing is going out: fadeLevel is already 1 then. After a failed load
+        // only the outgoing track is heard, fading to silence.
+        while (fadeLevel < 1.0f)
+        {
+          yield return null;
+
+          fadeLevel = Mathf.Min(1.0f, fadeLevel + Time.deltaTime / fadeTime);
+          ApplyMusicVolume();
         }
 
-        // Restores the music volume, which a fade may have brought to zero.
-        aSource.volume = _volumeLevel;
-
-        yield return new WaitForSeconds(nextAudioPlayCheck);
-
-        aSource.Play();
+        ReleaseOldTrack();
+
+        if (!ready)
+        {
+          yield break;
+        }
       }
 
       yield return new WaitForSeconds(coroutineTimeCheck);
     }
   }
 
-  private void UnLoadTrack(Track tr)
+  /// <summary>
+  /// Puts the next clip on aSource without starting it. A track that still sounds when a switch
+  /// was requested moves to oldSource first. Returns false when there is nothing to play.
+  /// </summary>
+  private bool PrepareNextTrack()
+  {
+    Track now = CurrentTrack();
+    AudioClip nowClip = aSource.clip;
+    bool overlap = needFading && aSource.isPlaying;
+
+    // Cleared together with reading NextSoundType below, so a request made during the crossfade
+    // raises it again and is handled afterwards.
+    needFading = false;
+
+    if (overlap)
+    {
+      // Only one outgoing track is kept; one left by an interrupted crossfade is cut here.
+      ReleaseOldTrack();
+
+      AudioSource src = oldSource;
+      oldSource = aSource;
+      aSource = src;
+
+      oldTrack = now;
+      fadeOldLevel = fadeLevel;
+    }
+    else
+    {
+      // An interrupted crossfade may have left its outgoing track sounding; it goes on from the
+      // level it has reached.
+      fadeOldLevel *= 1.0f - fadeLevel;
+    }
+
+    fadeLevel = oldSource.isPlaying ? 0.0f : 1.0f;
+    ApplyMusicVolume();
+
+    Track[] list = tracks[(int)NextSoundType];
+
+    // Within one category, a single-track list replays its loaded clip, while a multi-track list,
+    // or no clip loaded, picks a track again.
+    if (nowClip != null && SoundType == NextSoundType && list.Length == 1)
+    {
+      aSource.clip = nowClip;
+      return true;
+    }
+
+    if (!overlap)
+    {
+      UnLoadTrack(now, aSource);
+    }
+
+    SoundType = NextSoundType;
+
+    if (list == null || list.Length == 0)
+    {
+      Debug.LogWarning("AUDIO_MANAGER: no tracks for " + SoundType);
+      nowTrackNumber = -1;
+      return false;
+    }
+
+    // The range is 0 to the track count; the previous index is passed in as the value to exclude.
+    nowTrackNumber = IgMath.RandomExcept(0, list.Length, nowTrackNumber);
+
+    return LoadTrack(list[nowTrackNumber]);
+  }
+
+  /// <summary>
+  /// The track chosen for aSource, or null when none has been chosen yet.
+  /// </summary>
+  private Track CurrentTrack()
+  {
+    Track[] list = tracks[(int)SoundType];
+    if (nowTrackNumber < 0 || nowTrackNumber >= list.Length) return null;
+
+    return list[nowTrackNumber];
+  }
+
+  private void ApplyMusicVolume()
+  {
+    // The volume can be set before Start has built the sources.
+    if (aSource == null) return;
+
+    aSource.volume = _volumeLevel * fadeLevel;
+    oldSource.volume = _volumeLevel * fadeOldLevel * (1.0f - fadeLevel);
+  }
+
+  private void ReleaseOldTrack()
+  {
+    UnLoadTrack(oldTrack, oldSource);
+    oldTrack = null;
+  }
+
+  private void UnLoadTrack(Track tr, AudioSource src)
   {
     if (tr == null || tr.clip == null)
     {
@@ -392,8 +466,13 @@
 
     // The source is stopped and detached before the asset is unloaded; clearing tr.clip lets
     // LoadTrack load it again later.
-    aSource.Stop();
-    aSource.clip = null;
+    src.Stop();
+    src.clip = null;
+
+    // Both sources can hold one clip, when a single track restarts or two categories list the
+    // same file; the asset is unloaded by the last source to let go of it.
+    if (aSource.clip == tr.clip || oldSource.clip == tr.clip) return;
+
     Resources.UnloadAsset(tr.clip);
     Debug.Log("AUDIO_MANAGER: unload track " + tr.clipName);
 
@@ -434,7 +513,7 @@
   public bool disabledSfxSounds { get; private set; }
 
   /// <summary>
-  /// Stops every playing looped AudioSource in the scene, except this manager's two sources.
+  /// Stops every playing looped AudioSource in the scene, except this manager's three sources.
   /// </summary>
   public void StopSfxSounds()
   {
@@ -451,6 +530,7 @@
         if (!src.loop) continue;
         if (src == smallSource) continue;
         if (src == aSource) continue;
+        if (src == oldSource) continue;
         src.Stop();
       }
     } catch (Exception) {
